The canvas size prompt accepts any text that parses as an integer. That includes zero, negative numbers and numbers so large that converting them to millimetres overflows. A user who types "-5" or "0" gets a size like "-5x80" or "0x80" stored as the option value. The order screen then reads a negative or zero width in millimetres. A very large entry silently wraps to a nonsense value.

Each side should be accepted only when it is a positive whole number that still converts to millimetres correctly. Anything else should be treated like any other invalid answer: the dialog ends with no value.

Today `RunAsync` prompts twice. Each answer passes only if the dialog was confirmed, the text is non-empty and `int.TryParse` succeeds. That check proves the text is an integer, but it says nothing about whether the integer makes sense as a canvas side. The two numbers are joined with `Separator` into "WxH". `GetWidthMm` and `GetHeightMm` later split that string, run `int.Parse` on each part and multiply by 10. The order screen feeds those results straight in as the width and height. Whatever the prompt lets through therefore becomes a physical dimension.

Three kinds of accepted input are wrong. The first is zero: "0" gives "0x80", and `GetWidthMm` returns 0. The second is any negative number, since `int.TryParse` with its default style accepts a leading sign. Entering "-5" gives "-5x80", and `GetWidthMm` returns -50. The third is overflow. The multiplication by 10 happens in unchecked int arithmetic, so a value above `int.MaxValue / 10` wraps around. Entering "300000000" parses fine and is stored as "300000000x80". `GetWidthMm` then computes 3,000,000,000, which does not fit in an int and comes back as -1,294,967,296. The numeric input type on the prompt probably does not stop a minus sign or a long string on every platform. The code comment also says validation lives only on the client for now, so this check is the only one.

I want one place that decides whether a single answer is an acceptable side, used identically for width and height. The two conditions are currently copy-pasted. Adding the range check twice inline would make the long `if` lines even harder to read and easy to get out of step. A small private static helper fits better. It parses the text and reports success only when the value is greater than zero and at most a named maximum. It can also take over the empty-string check, because `int.TryParse` already fails on null or empty text. The helper is private and the public surface stays the same, so the module's constant and both static getters keep their names and signatures.

The upper bound follows directly from the getters. They multiply by 10, so the largest safe value is `int.MaxValue / 10`, which is 214748364, giving 2147483640 millimetres. I will define it as a constant next to the helper, with a comment tying it to the conversion. Then anyone who changes the factor later sees the dependency. I am not picking a smaller "realistic" canvas limit. Nothing in this code says what the real maximum is, and inventing one would be a product decision, not a bug fix.

For parsing I keep `NumberStyles.Integer`, the same style `int.TryParse` uses by default. Surrounding whitespace and a leading plus still work as they do today. I pass `CultureInfo.InvariantCulture` explicitly, which needs a `System.Globalization` import. The text is a plain integer whose meaning should not depend on the device's culture, and the stored "WxH" string should be parsed the same way everywhere. A minus sign still parses under this style, but the positivity check then rejects it. So negative input is refused by the range rule, not by a parsing quirk.

On failure the behaviour stays as it is now. The method returns null, and if the width was bad the height prompt is never shown. I considered re-prompting or showing an alert instead. That would change the dialog flow the rest of the app probably relies on, namely null meaning "no value chosen". Rejecting silently matches how non-numeric text is already handled. The comment above the width check currently says that only a cancel, an empty answer or non-integer text ends with null. It has to be rewritten to mention zero, negative and too-large values. The method summary gains a note that each side must be a positive integer in centimetres that converts to millimetres.

For valid input nothing changes. "60" and "80" still produce "60x80", and `GetWidthMm` and `GetHeightMm` still return 600 and 800 for it. The getters themselves are left alone. Every value they receive from this prompt is now in range, and they continue to throw as today if handed something malformed.

A test should pin down the following cases. "60" then "80" yields "60x80". "0", "-5" or "300000000" as the width yields null without a second prompt. The same values as the height yield null. "214748364" is accepted, and `GetWidthMm` on "214748364x1" returns 2147483640 rather than wrapping. " 60 " and "+60" are still accepted as 60.

@@ -2,6 +2,7 @@
 using Renrador.Mobile.Core.Helpers;
 using Renrador.Mobile.Core.Services.Interfaces;
 using Renrador.Mobile.Core.Swagger;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Renrador.Mobile.Core.OptionModules
@@ -26,30 +27,52 @@
         }
 
         /// <summary>
-        /// Asks for the width and then the height as integers. The result has the form "60x80",
-        /// which GetWidthMm and GetHeightMm read back.
+        /// Asks for the width and then the height in centimetres, each a positive integer small
+        /// enough to be converted to millimetres. The result has the form "60x80", which
+        /// GetWidthMm and GetHeightMm read back.
         /// </summary>
         public async Task<object> RunAsync(ProductOptionViewModel option)
         {
             //валидация пока на клиенте
             var result_width = await _userDialogs.PromptAsync(_localizeService.Translate("RequestSizeOptionModule_EnterWidth"), option.Description, inputType: InputType.Number, placeholder: "60");
             var width = 0;
-            // A cancel, an empty answer or text that is not an integer at either step ends with
-            // null, and the height is then not asked.
-            if (!result_width.Ok || string.IsNullOrEmpty(result_width.Value) || !int.TryParse(result_width.Value, out width))
+            // A cancel, an empty answer, text that is not an integer, or a value that is zero,
+            // negative or too large to convert to millimetres ends with null at either step,
+            // and the height is then not asked.
+            if (!result_width.Ok || !TryParseSize(result_width.Value, out width))
             {
                 return null;
             }
 
             var result_height = await _userDialogs.PromptAsync(_localizeService.Translate("RequestSizeOptionModule_EnterHeight"), option.Description, inputType: InputType.Number, placeholder: "80");
             var height = 0;
-            if (!result_height.Ok || string.IsNullOrEmpty(result_height.Value) || !int.TryParse(result_height.Value, out height))
+            if (!result_height.Ok || !TryParseSize(result_height.Value, out height))
             {
                 return null;
             }
 
             // Separator must match the character split on in GetWidthMm and GetHeightMm.
             return width.ToString() + Separator + height.ToString();
+        }
+
+        /// <summary>
+        /// Largest accepted side in centimetres: GetWidthMm and GetHeightMm multiply it by 10,
+        /// and the result must still fit into int.
+        /// </summary>
+        private const int MaxSizeCm = int.MaxValue / 10;
+
+        /// <summary>
+        /// Reads one side of the size. Succeeds only for an integer greater than zero and not
+        /// above MaxSizeCm.
+        /// </summary>
+        private static bool TryParseSize(string text, out int size)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+
+            return size > 0 && size <= MaxSizeCm;
         }
 
         /// <summary>
